A variable declaration built from an AutoDeclare always reports Implicit as false, InstancePath as false and Pragmas as an empty array, whatever the code creating it knows about the variable. There is no way to state any of the three, so that information is lost before the declaration is handed on.

Let the creating code supply these values when it builds the declaration. Pragmas should come back in the order given, with blank entries left out, and later changes to an array on either side must not alter the declaration. Creating a declaration from an AutoDeclare alone must behave as it does today.

The three members Implicit, InstancePath and Pragmas are constants today: false, false and Array.Empty<string>(). Scope2, just above them, forwards to the wrapped AutoDeclare, but these three consult nothing. The only constructor takes the AutoDeclare and stores it, so there is no channel through which a creator could say that a variable is implicit, uses an instance path or carries pragmas. That is the whole cause: the members exist, but their answers are fixed.

The obvious alternative is to forward these members to _autoDeclare, the way Scope2 does. I would need matching properties on AutoDeclare for that, and whether it has any still has to be checked; adding them would widen the work beyond this class. Taking the values at construction keeps the choice with the code that creates the declaration, and it fits a class whose one field is already readonly. Settable properties would also work, but they would let a declaration change after it has been handed over, which I don't want.

The existing creation path is AutoDeclare passing itself as the only argument and adding the result to a declaration object. That call has to keep compiling and keep getting false, false and no pragmas. I therefore keep the one-argument constructor and have it chain to a fuller one with exactly those defaults. Optional parameters would serve that source call too, but a separate overload keeps the short signature intact and puts the defaults in one readable place. The null check on autoDeclare sits in the fuller constructor, so the short form still throws ArgumentNullException for the same parameter name.

The fuller constructor takes all three values without defaults. Two adjacent booleans are easy to swap at a call site, so named arguments are sensible there. The parameter for Implicit is called isImplicit because implicit is a C# keyword, and a plain name beats an escaped one. For the pragmas I accept any sequence of strings instead of only an array, since the constructor copies the entries anyway; that needs System.Collections.Generic.

Some pragma inputs need a decision. A null sequence is most likely a mistake in the calling code, so it gets an ArgumentNullException naming pragmas, checked after autoDeclare so that a null AutoDeclare is still the first thing reported. A null, empty or whitespace-only entry carries no pragma text, and passing it on would probably leave a stray blank in whatever writes the declaration out, so I drop it. Everything else stays exactly as supplied: I neither trim, nor add delimiters, nor remove duplicates, because the expected notation is the business of the creator and the consumer.

Because Pragmas is a string[], sharing needs care. With an empty array there was nothing a reader could overwrite, but with real entries a reader could replace an element and change the declaration for everyone else. ToArray in the constructor detaches the stored values from the caller's collection, and the property hands out a clone on each read. The cost is a small allocation per read, which I accept for lists that are probably very short.

Take a creator that knows the pragma texts "first", "" and "second" and that the variable is implicit. Under the present lines it can pass only the AutoDeclare, so Implicit is false and Pragmas has length 0. Under the new lines, passing true for isImplicit, false for instancePath and those three strings gives Implicit true, InstancePath false and Pragmas equal to "first", "second". With the AutoDeclare alone, the result is still false, false and a length of 0.

Tests should pin down the one-argument defaults, and each boolean on its own so that a swapped assignment shows up. They should also check the order of the pragmas and the dropping of blank entries. Two more cases cover isolation: changing the source array after construction, and changing a returned array before reading Pragmas again. Finally, a null autoDeclare should raise ArgumentNullException through both constructors, and null pragmas through the fuller one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.VarDeclObject;
@@ -8,8 +9,22 @@
     internal class VarDeclaration : IVarDeclaration4
     {
         private readonly AutoDeclare _autoDeclare;
+        private readonly bool _implicit;
+        private readonly bool _instancePath;
+        private readonly string[] _pragmas;
 
+        // Describes an ordinary variable: not implicit, no instance path and no pragmas.
         public VarDeclaration(AutoDeclare autoDeclare)
+            : this(autoDeclare, false, false, Array.Empty<string>())
+        {
+        }
+
+        // The values that the AutoDeclare is not asked for are stated by the creator.
+        public VarDeclaration(
+            AutoDeclare autoDeclare,
+            bool isImplicit,
+            bool instancePath,
+            IEnumerable<string> pragmas)
         {
             // A null AutoDeclare is rejected here, so the forwarding properties can read it
             // without checks.
@@ -17,7 +32,18 @@
             {
                 throw new ArgumentNullException(nameof(autoDeclare));
             }
+            if (pragmas == null)
+            {
+                throw new ArgumentNullException(nameof(pragmas));
+            }
             _autoDeclare = autoDeclare;
+            _implicit = isImplicit;
+            _instancePath = instancePath;
+            // Blank entries carry no pragma and are left out. The others keep their order and
+            // their exact text. The copy detaches them from the collection of the caller.
+            _pragmas = pragmas
+                .Where(pragma => !string.IsNullOrWhiteSpace(pragma))
+                .ToArray();
         }
 
         public string Comment => _autoDeclare.Comment;
@@ -63,8 +89,11 @@
 
         public VarDeclarationScope2 Scope2 => _autoDeclare.Scope2;
 
-        public bool Implicit => false;
-        public bool InstancePath => false;
-        public string[] Pragmas => Array.Empty<string>();
+        public bool Implicit => _implicit;
+
+        public bool InstancePath => _instancePath;
+
+        // Every read gets its own array, so a reader cannot change the declaration through it.
+        public string[] Pragmas => (string[])_pragmas.Clone();
     }
 }
